In game mode 1 the bird's speed for each level is chosen by a ten-branch chain in `Start`. Every branch re-reads the `LevelID` preference and repeats the same pattern. The ranges are hard to compare at a glance, and tuning a level or adding level 11 means copying another branch. The "Bird1" speed and the speed range used outside game mode 1 are also bare numbers buried in the code.

I want the per-level speeds written as one readable table, with the other speeds named alongside it. Every level must give exactly the speeds it gives today. Levels outside the table must still keep the existing speed.

Today `Start` decides `speed` in three ways. Objects tagged "Bird1" get 7. Outside game mode 1 the speed is `Random.Range(2, 7)`. In game mode 1 it goes through an if/else-if ladder on `PlayerPrefs.GetInt("LevelID", 0)` for levels 1 to 10. Levels 1 and 2 give the fixed values 2 and 3. Levels 3 to 10 call the integer `Random.Range` with bounds such as (2, 5), (2, 7), (3, 7) and (4, 7). Any other level matches no branch and leaves `speed` at whatever it already was.

The ladder is the real problem. The data is ten pairs of numbers, but it is spread over roughly forty lines of braces. The preference is read once per comparison, so up to ten times for level 10. The only way to see that levels 6, 8, 9 and 10 share a range is to read each branch. A maintainer adjusting difficulty has to hunt through the chain, and adding a level means pasting another branch.

I want the ranges to live in one static array indexed by level. Each entry is a `Vector2Int`: `x` is the inclusive lower bound and `y` is the exclusive upper bound, matching the integer `Random.Range`. The table reads (2,3), (3,4), (2,5), (2,7), (3,7), (4,7), (3,7), (4,7), (4,7), (4,7) for levels 1 to 10. A small static helper takes the level and the current speed and returns the new speed. The game-mode-1 branch then becomes a single assignment that reads `LevelID` once.

I considered encoding the fixed levels as plain floats beside the ranges, or using a dictionary keyed by level. Both make the data less uniform than a dense array. The levels are consecutive from 1, so `levelId - 1` is a direct index. The bounds check is just `levelId < 1 || levelId > levelSpeedRanges.Length`, which keeps the rule that unknown levels keep the existing speed.

One subtlety is the fixed levels. Level 1 today assigns 2 without touching the random generator. If I stored (2,3) and always called `Random.Range(2, 3)`, the result would still be 2. However, it would consume a random draw. That would shift every later draw in `Start`, including the waypoint positions picked right afterwards. To keep the random sequence identical, the helper treats any range where `y - x <= 1` as a single whole number and returns `x` without drawing. Levels 1 and 2 therefore behave exactly as now, values and all.

Another detail is the type. The integer `Random.Range` returns an int, which the current code assigns straight into the float `speed`. The helper returns a float built from the same integer call, so level 3 still yields only 2, 3 or 4, never a fractional speed. The comment that sat inside the level-3 branch explains this exclusive upper bound and the fallback for levels outside 1 to 10. That comment belongs on the table now, since the branch it described is going away.

For symmetry I also name the other two speed choices. The "Bird1" value becomes a constant `bird1Speed` of 7f. The game-mode-0 range becomes `freeModeMinSpeed` of 2 and `freeModeMaxSpeedExclusive` of 7, used as `Random.Range(freeModeMinSpeed, freeModeMaxSpeedExclusive)`. Both are ints, so the integer overload is still chosen and the existing comment ("a whole number from 2 to 6") stays true. Because these are private constants and the table is private, nothing outside the class changes. The public `speed` and `waypoints` fields keep their names and defaults. The component is added at runtime elsewhere through `AddComponent<Followpath1>()`, and that call needs nothing new.

To work through examples: with `Game_modes` 1 and `LevelID` 4, the current code skips three comparisons and runs `Random.Range(2, 7)`. The new code indexes entry 3, finds (2,7) with a width greater than one, and runs the same call, giving 2 to 6. With `LevelID` 1, both versions assign 2 and make no random draw. With `LevelID` 12, or the default 0, the current ladder matches nothing and `speed` stays at its field value, 5 unless the inspector set something else. The helper returns the passed-in `speed` unchanged, so it stays 5 there too.

The debug prints stay as they are, text included, and still run in the same order. The "else" print still runs before the free-mode assignment, and the "Followpath1" print still runs after the whole choice. The waypoint randomisation that follows is untouched. It sees the same random state, since the number of draws made while choosing speed is the same for every level as before.

The edge cases a test should pin down follow directly from the table. `LevelID` 1 and 2 must return exactly 2 and 3 without advancing `Random.state`. For each of levels 3 to 10, with a fixed seed, the result should equal what a direct `Random.Range` with that level's old bounds produces. Levels 0, 11 and a negative value must return the incoming speed. A test on `Random.state` equality after the call would catch any accidental extra draw for the fixed levels.

Adding a level later becomes one more `Vector2Int` in the array. The bounds check picks it up through `Length`, with no new branch and no further read of the preference.

@@ -12,6 +12,28 @@
     public List<Vector3> waypoints;
     private Vector3 currentWaypoint;
     public float speed = 5f;
+    private const float bird1Speed = 7f;
+    private const int freeModeMinSpeed = 2;
+    private const int freeModeMaxSpeedExclusive = 7;
+    /// <summary>
+    /// Speed ranges for game mode 1, one entry per level starting at level 1. x is the inclusive
+    /// lower bound and y the exclusive upper bound of the integer Random.Range, so (2, 5) yields
+    /// 2, 3 or 4. A range holding a single whole number is a fixed speed. Levels outside the
+    /// table keep the existing speed.
+    /// </summary>
+    private static readonly Vector2Int[] levelSpeedRanges =
+    {
+        new Vector2Int(2, 3),
+        new Vector2Int(3, 4),
+        new Vector2Int(2, 5),
+        new Vector2Int(2, 7),
+        new Vector2Int(3, 7),
+        new Vector2Int(4, 7),
+        new Vector2Int(3, 7),
+        new Vector2Int(4, 7),
+        new Vector2Int(4, 7),
+        new Vector2Int(4, 7),
+    };
     private float closeEnouth = 0.5f;
     /// <summary>
     /// Index of the waypoint being approached; starts at 0 and only grows.
@@ -23,61 +45,20 @@
         // Objects tagged "Bird1" skip the level table and always use 7.
         if (gameObject.tag == "Bird1")
         {
-            speed = 7f;
+            speed = bird1Speed;
             print("speed if===========" + speed);
         }
         else
         {
             if (PlayerPrefs.GetInt("Game_modes", 0) == 1)
             {
-                if (PlayerPrefs.GetInt("LevelID", 0) == 1)
-                {
-                    speed = 2f;
-                }
-                else if (PlayerPrefs.GetInt("LevelID", 0) == 2)
-                {
-                    speed = 3f;
-                }
-                else if (PlayerPrefs.GetInt("LevelID", 0) == 3)
-                {
-                    // The integer Random.Range excludes its upper bound, so this yields 2, 3 or 4;
-                    // levels outside 1 to 10 keep the existing speed.
-                    speed = Random.Range(2, 5);
-                }
-                else if (PlayerPrefs.GetInt("LevelID", 0) == 4)
-                {
-                    speed = Random.Range(2, 7);
-                }
-                else if (PlayerPrefs.GetInt("LevelID", 0) == 5)
-                {
-                    speed = Random.Range(3, 7);
-                }
-                else if (PlayerPrefs.GetInt("LevelID", 0) == 6)
-                {
-                    speed = Random.Range(4, 7);
-                }
-                else if (PlayerPrefs.GetInt("LevelID", 0) == 7)
-                {
-                    speed = Random.Range(3, 7);
-                }
-                else if (PlayerPrefs.GetInt("LevelID", 0) == 8)
-                {
-                    speed = Random.Range(4, 7);
-                }
-                else if (PlayerPrefs.GetInt("LevelID", 0) == 9)
-                {
-                    speed = Random.Range(4, 7);
-                }
-                else if (PlayerPrefs.GetInt("LevelID", 0) == 10)
-                {
-                    speed = Random.Range(4, 7);
-                }
+                speed = PickLevelSpeed(PlayerPrefs.GetInt("LevelID", 0), speed);
             }
             else
             {
                 print("====BirdPathLookrotare2======else=======speed===============>" + speed);
                 // Outside game mode 1 the speed is a whole number from 2 to 6.
-                speed = Random.Range(2, 7);
+                speed = Random.Range(freeModeMinSpeed, freeModeMaxSpeedExclusive);
             }
             print("====Followpath1=============speed===============>" + speed);
         }
@@ -88,6 +69,25 @@
         
         waypoints[2] = new Vector3(20f, Random.Range(-5f,-3f), -3.0f);
         currentWaypoint = waypoints[point];
+    }
+
+    /// <summary>
+    /// Picks the game mode 1 speed for the given level from levelSpeedRanges. Levels outside the
+    /// table return the current speed unchanged.
+    /// </summary>
+    private static float PickLevelSpeed(int levelId, float current)
+    {
+        if (levelId < 1 || levelId > levelSpeedRanges.Length)
+        {
+            return current;
+        }
+        Vector2Int range = levelSpeedRanges[levelId - 1];
+        // A range holding a single whole number is a fixed speed and draws no random value.
+        if (range.y - range.x <= 1)
+        {
+            return range.x;
+        }
+        return Random.Range(range.x, range.y);
     }
 
     // Update is called once per frame
